A motion object can only hold the contents of one file at a time. Loading a second file drops every key from the first and takes over its model name, so plugin authors cannot join two dance clips, or lay a separate camera motion over a body motion, without copying keys by hand and remapping bone and morph indices themselves.

Please let a file's keys be added to the motion already held, starting at a chosen frame. Names must resolve as in a normal load, the model name and file path must stay, and the newly added key should win where two collide. Ordinary loading must not change.

FromVmd is where file keys become editable keys, and it opens with ClearKeys. After that it takes the model name from the file and converts the five key lists. That suits opening a motion, but it means a second load always replaces the first. PEBuilder uses the class in the plain way: it constructs a PEVmdClass from a model and then calls FromFile. That path has to behave exactly as it does now.

The conversion itself is already almost what joining needs. It starts from the highest index in the name maps, reuses the index of any known name and gives an unknown name the next free one. Nothing in that logic depends on the key lists being empty. A caller who tries to do the same from outside has to load a second object, whose unknown names may have been numbered differently, and translate each BoneIndex and MorphIndex by name. That is the awkward part, and this class is the right owner for it.

So I split the method. FromVmd keeps the clearing and the model name, then hands over to a private AddVmdKeys with an offset of zero. AddVmdKeys holds the name lookup and the conversion and moves each new key by the offset. A public AppendFile loads a file and calls the same helper without clearing anything. One conversion path then serves both operations, and they cannot drift apart in how they number names.

The other route the code suggests is a flag on FromVmd or FromFile that skips the clearing. I do not like that, because those methods mean "become this file", including the model name and the path. A flag would have to turn off three effects and bring an offset that only makes sense in one mode. A separate method states the contract more clearly, and the existing signatures stay as they are.

The capacity assignments are a trap. The present m_morphList.Capacity = vmd.SkinList.Count is safe only because the list has just been emptied. With five morph keys held and two in the file, it would set the capacity to 2 on a list of five, and List throws ArgumentOutOfRangeException for that. The new form adds the current count, which gives 7. After a clear the current count is 0, so ordinary loading asks for the same capacity as before. All five lists need this, and the comment about ClearKeys having just emptied the bone list has to go, since it no longer holds for every call.

Take a motion with one bone key for センター at frame 0, and a second file with keys for the same bone at frames 0 and 30. Today, calling FromFile with the second file leaves two keys, at 0 and 30, and the first key is gone. With AppendFile and an offset of 100, the motion holds three keys, at 0, 100 and 130, all with the same BoneIndex. Calling FromFile still gives the two keys it gives today, because adding an offset of zero changes no frame.

Order within the lists matters too. New keys land at the end of each list, which is fine when the second clip starts after the first ends, but not when they overlap. ToFile collapses runs of identical keys by default, and that probably judges neighbours by list position. Suppose a bone holds the same pose at frames 0, 30 and 60, and the appended file puts a different pose at 45. In list order 0, 30, 60, 45 the key at 30 looks redundant and is dropped, so the bone starts moving at 0 instead of holding until 30. In frame order 0, 30, 45, 60 nothing is redundant.

For that reason AppendFile finishes with NormalizeKeys. As I understand it, that method keeps the last key in the list for each target and frame and then sorts, which is exactly the wanted rule: the appended key was added later, so it wins. The cost is that it also tidies keys that were already held, so duplicates or an unusual order from before the call do not survive. I accept that for a new operation and say so in its description. I do not put the call in AddVmdKeys, because ordinary loading would then start to reorder and drop keys.

A negative offset could push keys below frame 0, which makes no sense in a motion that is going to be saved. I reject it with ArgumentOutOfRangeException before the file is read, so a bad argument changes nothing. If the load itself throws, the held motion is also untouched, because the helper runs only afterwards. Zero is valid and useful: it lays a camera file over a body motion from the same start.

The model name and file path stay with the motion that was there first. A camera file usually carries its own fixed model name, and taking it over would mislabel the body motion on the next save. The path is best left alone too, since the combined motion is no longer the content of either file. I leave the public surface at files only: a loaded Vmd object appended twice might end up sharing vectors between keys, while reading the file afresh on each call avoids that question.

For the frame shift I go through the key interfaces for morph, camera, light and self-shadow keys. Bone keys can be shifted directly on the concrete type. Every kind of key gets the same offset, so the timing inside the appended clip is kept across body, face, camera, light and shadow.

A test should load one file and append another with an offset, then check the frames, the shared bone index and that an unknown bone gets the next free index. It should check that ModelName and FilePath keep their first values, and that a collision at one frame leaves a single key with the appended value. A motion with more morph keys than the appended file pins the capacity case. A negative offset should throw and leave the key counts alone, and a plain second FromFile should still replace everything.

@@ -3,8 +3,9 @@
  * maps between bone or morph names and the integer indices that bone and morph keys store instead
  * of names. Names are normally set first from a model, through the constructors, Init or the
  * SetNamesFrom methods. FromVmd or FromFile then converts each file key, looks its name up, and
- * appends any unknown name at the next free index. ToVmd and ToFile go the other way, turning
- * indices back into names through the index-to-name maps. NormalizeKeys, TrimKeys and
+ * appends any unknown name at the next free index. AppendFile does the same for a further file,
+ * but keeps the keys already held and moves the new ones by a frame offset. ToVmd and ToFile go
+ * the other way, turning indices back into names through the index-to-name maps. NormalizeKeys, TrimKeys and
  * TrimStartBlankKeys edit or replace the key lists, and PEVmdBoneKey holds one bone key and
  * converts it to and from the file-level VmdMotion.
  */
@@ -127,8 +128,20 @@
             //キーをクリア
             ClearKeys();
 
+            // Overwrites any model name taken earlier from a model.
+            ModelName = vmd.ModelName;
+
+            AddVmdKeys(vmd, 0);
+        }
+
+        /// <summary>
+        /// Converts every key of vmd and adds it at the end of the matching list, with its frame
+        /// moved by frameOffset. Keys already held are left alone, and so is the model name.
+        /// </summary>
+        private void AddVmdKeys(PMDEditor.Vmd vmd, int frameOffset)
+        {
             // Finds the highest index already in use, or -1 when the map is empty, so the first
-            // unknown name from the file gets index 0 or continues right after the model's names.
+            // unknown name from the file gets index 0 or continues right after the known names.
             int boneNameMax = -1;
             foreach (string name in m_nameToBone.Keys)
                 boneNameMax = Math.Max(boneNameMax, m_nameToBone[name]);
@@ -136,14 +149,10 @@
             foreach (string name in m_nameToMorph.Keys)
                 morphNameMax = Math.Max(morphNameMax, m_nameToMorph[name]);
 
-            // Overwrites any model name taken earlier from a model.
-            ModelName = vmd.ModelName;
-
             //ボーン
-            m_boneList.Capacity = vmd.MotionList.Count;
-            // ClearKeys has just emptied the list, so setting Capacity to the file's key count
-            // only pre-sizes it. A repeated unknown name reuses the index given at its first
-            // sight.
+            // Capacity below the current count throws, so the keys already held are counted in.
+            m_boneList.Capacity = m_boneList.Count + vmd.MotionList.Count;
+            // A repeated unknown name reuses the index given at its first sight.
             for (int i = 0; i < vmd.MotionList.Count; i++)
             {
                 PMDEditor.VmdMotion key = vmd.MotionList[i];
@@ -165,11 +174,12 @@
                 // the key is stored.
                 PEVmdBoneKey peKey = new PEVmdBoneKey(key);
                 peKey.BoneIndex = nameIndex;
+                peKey.FrameIndex += frameOffset;
                 Bone.Add(peKey);
             }
 
             //モーフ
-            m_morphList.Capacity = vmd.SkinList.Count;
+            m_morphList.Capacity = m_morphList.Count + vmd.SkinList.Count;
             // Morph names are resolved exactly as bone names, with their own running maximum.
             for (int i = 0; i < vmd.SkinList.Count; i++)
             {
@@ -188,32 +198,40 @@
 
                 PEVmdMorphKey peKey = new PEVmdMorphKey(key);
                 peKey.MorphIndex = nameIndex;
+                ((IPEVmdMorphKey)peKey).FrameIndex += frameOffset;
                 Morph.Add(peKey);
             }
 
             //カメラ
-            m_cameraList.Capacity = vmd.CameraList.Count;
-            // Camera, light and self-shadow keys carry no name, so they are only converted.
+            m_cameraList.Capacity = m_cameraList.Count + vmd.CameraList.Count;
+            // Camera, light and self-shadow keys carry no name, so they are only converted and
+            // moved.
             for (int i = 0; i < vmd.CameraList.Count; i++)
             {
                 PMDEditor.VmdCamera key = vmd.CameraList[i];
-                Camera.Add(new PEVmdCameraKey(key));
+                IPEVmdCameraKey peKey = new PEVmdCameraKey(key);
+                peKey.FrameIndex += frameOffset;
+                Camera.Add(peKey);
             }
 
             //照明
-            m_lightList.Capacity = vmd.LightList.Count;
+            m_lightList.Capacity = m_lightList.Count + vmd.LightList.Count;
             for (int i = 0; i < vmd.LightList.Count; i++)
             {
                 PMDEditor.VmdLight key = vmd.LightList[i];
-                Light.Add(new PEVmdLightKey(key));
+                IPEVmdLightKey peKey = new PEVmdLightKey(key);
+                peKey.FrameIndex += frameOffset;
+                Light.Add(peKey);
             }
 
             //セルフ影
-            m_selfShadowList.Capacity = vmd.SelfShadowList.Count;
+            m_selfShadowList.Capacity = m_selfShadowList.Count + vmd.SelfShadowList.Count;
             for (int i = 0; i < vmd.SelfShadowList.Count; i++)
             {
                 PMDEditor.VmdSelfShadow key = vmd.SelfShadowList[i];
-                SelfShadow.Add(new PEVmdSelfShadowKey(key));
+                IPEVmdSelfShadowKey peKey = new PEVmdSelfShadowKey(key);
+                peKey.FrameIndex += frameOffset;
+                SelfShadow.Add(peKey);
             }
         }
 
@@ -614,6 +632,27 @@
             FromVmd(vmd);
 
             FilePath = path;
+        }
+
+        /// <summary>
+        /// Adds the keys of another file to those already held, each moved later by frameOffset
+        /// frames. Names are resolved against the current name maps, as in FromFile; ModelName and
+        /// FilePath stay as they are. Where a key from the file meets a held key of the same
+        /// target and frame, the one from the file is kept. All lists end up normalized, keys held
+        /// before the call included. A negative frameOffset throws before the file is read.
+        /// </summary>
+        public void AppendFile(string path, int frameOffset)
+        {
+            if (frameOffset < 0)
+                throw new ArgumentOutOfRangeException("frameOffset");
+
+            PMDEditor.Vmd vmd = new PMDEditor.Vmd();
+            vmd.FromFile(path);
+            AddVmdKeys(vmd, frameOffset);
+
+            // The new keys sit at the end of each list, so the last key of each target and frame
+            // is the appended one. The Trim methods also need the lists in frame order.
+            NormalizeKeys();
         }
 
         /// <summary>
